The PhonAuth tests repeat the same three steps to enter a code: open the code step with the earlier-code button, type the code, and confirm it. The two button labels are copied into three tests. Keep that sequence in one place so a label or flow change is made once.

Three PhonAuth tests end the same way. They click the button labelled "لدي رمز سابق", change the text input to a code, and click "تأكيد الرمز". The sign-in test passes the code read back from the user record, the wrong-code test passes "0000x", and the redirect test passes the code returned by RequestCode. Only the code differs between them. The two Arabic labels are written out three times, and only the sign-in test has the comment saying the same text input takes the code in that step.

I want one private helper on PhonAuthTests that takes the rendered component and the code and performs those three steps in order. The comment about the shared text input moves onto the helper, so all three callers are covered by it. I also considered a helper that fills in the phone and the name. That step is split differently across the tests: the validation theory passes its own values and then clicks the send button instead. So I leave it alone and change only the code-entry sequence, which is identical in all three.

The order of the clicks and checks in each test does not change. In the sign-in test, the "تغيير الرقم" click and the assertions on the disabled send button with its bracketed count still run before the earlier-code click, and the helper call takes the place of the three lines right after them. In the wrong-code test, ConfirmCode(cut, "0000x") does exactly what the old lines did. The WaitFor that follows still expects the LoginAlert-ErrorCode text, and the check after it still expects a null phone number. In the redirect test, ConfirmCode(cut, code) is followed by the same check that Location equals BaseUri. No assertion is dropped or loosened.

I make the helper an instance method, not static, because Button comes from AppTest and may be an instance member. An instance method works either way. The code parameter is a string, matching the "0000x" literal and the values the tests already pass to Change.

@@ -224,11 +224,7 @@
         // After the number is changed, the send button stays disabled and shows a bracketed count,
         // so a new code cannot be asked for straight away.
         Assert.Matches(@"\(\d+\)", send.TextContent);
-        Button(cut, "لدي رمز سابق").Click();
-
-        // In the code step, the same text input takes the code.
-        cut.Find("input[type=text]").Change(code);
-        Button(cut, "تأكيد الرمز").Click();
+        ConfirmCode(cut, code);
         // After sign-in, the page goes to the redirect in its unescaped form.
         WaitFor(cut, () => Assert.EndsWith("/1/ScheduleView/2,3/80", Location));
         Assert.Equal(Customer, Get<PhoneNumberService>().GetPhoneNumber());
@@ -260,9 +256,7 @@
         var cut = Open();
         cut.Find("input[type=tel]").Change(Customer);
         cut.Find("input[type=text]").Change("Karim");
-        Button(cut, "لدي رمز سابق").Click();
-        cut.Find("input[type=text]").Change("0000x");
-        Button(cut, "تأكيد الرمز").Click();
+        ConfirmCode(cut, "0000x");
         WaitFor(cut, () => Assert.Equal(Get<LocalizationService>()["LoginAlert-ErrorCode"], Alert.Message));
         // A refused code saves no phone number.
         Assert.Null(Get<PhoneNumberService>().GetPhoneNumber());
@@ -277,10 +271,19 @@
         var cut = Open("?redirect=" + Uri.EscapeDataString("https://elsewhere.example/x"));
         cut.Find("input[type=tel]").Change(Customer);
         cut.Find("input[type=text]").Change("Karim");
+        ConfirmCode(cut, code);
+        WaitFor(cut, () => Assert.Equal(Get<NavigationManager>().BaseUri, Location));
+    }
+
+    /// <summary>
+    /// Goes to the code step through the earlier-code button, where the same text input takes the
+    /// code, and confirms it.
+    /// </summary>
+    private void ConfirmCode(IRenderedComponent<PhonAuth> cut, string code)
+    {
         Button(cut, "لدي رمز سابق").Click();
         cut.Find("input[type=text]").Change(code);
         Button(cut, "تأكيد الرمز").Click();
-        WaitFor(cut, () => Assert.Equal(Get<NavigationManager>().BaseUri, Location));
     }
 }
 
